The grid job tests repeat the same low-level steps in several places. Giving a date range control its two days, reading a private field, raising a cell change, turning grid rows into text, and opening the planner or the setup checklist are each spelled out more than once, or sit inline in a test. The reflection hides what a test checks, and a renamed property or field has to be mended in several spots. Each of these steps should be stated once, and the tests should read as the user's job. Every existing check, its expected values and the order of the steps must stay.

The trouble here is noise. Two tests look up a date range control as a plain Control and then set FromDate and ToDate through GetProperty and SetValue, followed at once by Run(screen). One does it for dtpDateRange with fixed days, the other for dateRange inside a loop. The four steps are the same apart from the control's name and the two dates, so a reader has to compare them by eye to learn that nothing special happens in either.

The old route count test has a second sort of reflection. Inside its loop it fetches the private CellChange field of UltraGrid, casts it to CellEventHandler and invokes it with a new CellEventArgs. After the save it fetches invTransferId from StockCountFormOld with the same pair of binding flags. The point of the test, that a quantity of 6 and then one of 8 are kept, sits behind two of the longest lines of its body.

The third repetition is opening a screen twice. The planner test goes through the same handler twice and calls Plan(screen) each time; the checklist test goes through its own handler twice, calls Settle() each time, and reaches the inner DataGridView by one chain in Checklist and by the same chain again to tick a box. Both tests are about what survives reopening, so opening is the step that deserves a single statement.

For the dates I settle on RunFor, which takes the screen, the control's name and the two days, sets both properties and then runs the screen. I include the run because both places do it straight after the dates, and a helper that only set dates would leave the same pair of calls at each place. I keep the reflection rather than cast to a concrete control type: both tests find the control as a Control, and whether the two screens share one accessible type would still have to be checked.

PrivateField takes the declaring type as a type argument and the owner as a plain object. Inferring the type from the argument would be shorter, but wrong for this use: the screen handed to the test is probably typed as a plain Form, while invTransferId is looked up on StockCountFormOld. Private fields are found only on the type that declares them, so the caller has to go on naming that type, just as the typeof expressions do now.

EnterCell sets a cell's value and raises the grid's CellChange for it. It is tempting to hold the cell in a local and use it for both steps. I don't, because the present loop looks the cell up again after the assignment, and if giving the value makes the grid rebuild its rows, a held cell would be stale. Looking it up twice costs one expression and keeps the event argument what it is today.

With the loop gone, the test says EnterCell(lines, 0, "Qty", 6) and EnterCell(lines, 1, "Qty", 8). Under the present lines the tuple (0, 6) sets row 0 to 6 and raises the event for row 0, then (1, 8) does the same for row 1. The two calls do it in the same order, each finishing its event before the next begins. That order matters, since the test's own summary says the first quantity is given while the screen holds that cell in edit mode. The save and the comparison with 6 and 8 stay put.

CellText joins the named cells of a row with a space. Take a spoilage row with Product "Turkey sandwich", Fills 10 and Waste 2: the present interpolated string gives "Turkey sandwich 10 2", and joining the three values gives the same text. For the product centre, Warehouse "Main Warehouse" and OnHand 180 give "Main Warehouse 180" both by concatenation and by the join. The column names become the whole of what each test has to say about its rows.

An empty cell is the edge I check there. Interpolation and concatenation both turn a null into nothing, and string.Join over a sequence of objects does so too, so a missing value still shows as a bare space and still fails the comparison. Numbers are written with the current culture in all three forms, so a decimal quantity would not change its look either.

For the planner I turn Plan into OpenPlanner, which goes through the menu handler, sets warehouse and date, refreshes, and hands both the screen and the lines to the test. The test still needs the screen to click btnSave, hence two arguments. The steps before the lines are read keep their order, and the check on ServerFixture.Messages still happens after the save while the screen is inside its handler. Adding the permission stays in the test, because it is a precondition of that case and not part of opening.

The checklist gets OpenSetup, which settles the screen and hands over the rows of the inner grid, and StepText for the text of one row. Handing over rows instead of finished strings is what lets one lookup serve both uses: the test compares their texts and then ticks rows[5] directly. On reopening, StepText(rows[5]) has to be "Add the warehouses True", as now. A phase has no Completed value in the expected list, so its text still ends in a space, as in "Company and regions ".

Taking the rows into an array before the checks is safe as I read it, since nothing between that moment and the tick changes the list; the comparison only reads. The second opening goes through the handler again and gets an array of its own, so the reopened state is really read from the new screen and not carried over from the first. The filter that leaves out texts starting with "Add the regions" stays as it is.

I keep the two opening helpers apart and don't fold them into one general method. They share only the calls to FromHandler and Settle, and what each prepares is different: one fills in a warehouse and a date, the other merely settles. Everything stays private to this test class. Some of it might suit the shared screen helpers, but only the tests here show a need for it, and moving it would widen the change for no present gain.

No new case is called for, since the behaviour under test doesn't move. What has to hold is that each assertion keeps its expected values: the spoilage rows with their fills and waste, the stock by warehouse, the saved quantities, the planner's two lines, the checklist before and after the tick, and one lane and then none for the machine service detail. In that last test the loop stays, with RunFor taking from and from.AddMonths(2), so the run from 2026-11-01 still ends on 2027-01-01 and the next one still starts there.

@@ -22,54 +22,82 @@
         {
         }
 
-        /// <summary>The planner's lines of the Main Warehouse's production of 2026-12-14 (orders of Cola and chips), after Refresh.</summary>
-        static FoodProductionDetailModel[] Plan(Form screen)
+        /// <summary>Gives the screen's named date range control its first and last day, then runs the screen. The control is found as a
+        /// plain Control, so the two days are set by their property names.</summary>
+        static void RunFor(Form screen, string dateRange, DateTime from, DateTime to)
+        {
+            var dates = Find<Control>(screen, dateRange);
+            dates.GetType().GetProperty("FromDate").SetValue(dates, from);
+            dates.GetType().GetProperty("ToDate").SetValue(dates, to);
+            Run(screen);
+        }
+
+        /// <summary>What the owner holds in a private instance field; TDeclaring is the type that declares the field.</summary>
+        static object PrivateField<TDeclaring>(object owner, string name) =>
+            typeof(TDeclaring).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+
+        /// <summary>Gives a cell its value and raises the grid's CellChange for it. The cell is looked up anew for the event, as the
+        /// value given may have changed the rows.</summary>
+        static void EnterCell(UltraGrid grid, int row, string column, object value)
+        {
+            grid.Rows[row].Cells[column].Value = value;
+            ((CellEventHandler)PrivateField<UltraGrid>(grid, "CellChange")).Invoke(grid, new CellEventArgs(grid.Rows[row].Cells[column]));
+        }
+
+        /// <summary>The values of a row's named cells, in the order named, with a space between.</summary>
+        static string CellText(UltraGridRow row, params string[] columns) =>
+            string.Join(" ", columns.Select(c => row.Cells[c].Value));
+
+        /// <summary>Opens the planner from its handler and hands over the screen and its lines of the Main Warehouse's production of
+        /// 2026-12-14 (orders of Cola and chips), after Refresh.</summary>
+        static void OpenPlanner(Action<Form, FoodProductionDetailModel[]> job) => FromHandler("nmiFoodProductionPlanner", screen =>
         {
             Set(screen, "cmbWarehouse", 1);
             Find<CustomDateTimeEditor>(screen, "dtpProductionDate").DateTime = new DateTime(2026, 12, 14);
             Click(screen, "btnRefresh");
             Settle();
             var line = Find<Control>(screen, "foodOrderPanel").Controls.Cast<FoodProductionDetailColumn>().Single();
-            return Grid(line, "gridProducts").Rows.Select(r => (FoodProductionDetailModel)r.ListObject).ToArray();
-        }
+            job(screen, Grid(line, "gridProducts").Rows.Select(r => (FoodProductionDetailModel)r.ListObject).ToArray());
+        });
 
         /// <summary>Refresh plans the production, the chips' people and samples typed are saved, and the plan reopened reads them back.</summary>
         [Fact]
         public void ProductionPlanIsSavedAndReadBack()
         {
             Security.Permissions.Add(Permission.FoodProductionPlanner);
-            FromHandler("nmiFoodProductionPlanner", screen =>
+            OpenPlanner((screen, lines) =>
             {
-                var chips = Plan(screen).Single(d => d.ProductDescription == "Potato chips");
+                var chips = lines.Single(d => d.ProductDescription == "Potato chips");
                 chips.NumberOfPeople = 3;
                 chips.Samples = 2;
                 Click(screen, "btnSave");
                 Assert.Empty(ServerFixture.Messages);
             });
-            FromHandler("nmiFoodProductionPlanner", screen =>
-                Assert.Equal(new[] { "Cola 12oz 10 True  0", "Potato chips 8 True 3 2" }, Plan(screen).Select(d => $"{d.ProductDescription} {d.Qty} {d.Id > 0} {d.NumberOfPeople} {d.Samples ?? 0}")));
+            OpenPlanner((screen, lines) =>
+                Assert.Equal(new[] { "Cola 12oz 10 True  0", "Potato chips 8 True 3 2" }, lines.Select(d => $"{d.ProductDescription} {d.Qty} {d.Id > 0} {d.NumberOfPeople} {d.Samples ?? 0}")));
         }
 
-        /// <summary>The setup checklist's rows as shown: each phase with its steps under it, a step's Completed ticked or not.</summary>
-        static string[] Checklist(Form screen) => Find<UltraGrid>(screen, "setupGrid").Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
-            .Select(r => r.Cells["Description"].Value + " " + r.Cells["Completed"].Value).ToArray();
+        /// <summary>Opens the setup checklist from its handler and hands over its rows as shown: each phase with its steps under it.</summary>
+        static void OpenSetup(Action<DataGridViewRow[]> job) => FromHandler("mniVendSysSetup", screen =>
+        {
+            Settle();
+            job(Find<UltraGrid>(screen, "setupGrid").Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().ToArray());
+        });
+
+        /// <summary>A checklist row's text: its description and, for a step, its Completed ticked or not.</summary>
+        static string StepText(DataGridViewRow row) => row.Cells["Description"].Value + " " + row.Cells["Completed"].Value;
 
         /// <summary>The setup checklist shows each phase's steps under it; the warehouses step ticked in the grid is kept on reopening.</summary>
         [Fact]
         public void SetupStepsShowUnderTheirPhaseAndATickIsKept()
         {
-            FromHandler("mniVendSysSetup", screen =>
+            OpenSetup(rows =>
             {
-                Settle();
                 Assert.Equal(new[] { "Company and regions ", "Enter the company information True", "Products and warehouses ", "Add the product categories False", "Add the warehouses False" },
-                    Checklist(screen).Where(r => !r.StartsWith("Add the regions")));
-                Find<UltraGrid>(screen, "setupGrid").Controls.OfType<DataGridView>().Single().Rows[5].Cells["Completed"].Value = true;
+                    rows.Select(r => StepText(r)).Where(r => !r.StartsWith("Add the regions")));
+                rows[5].Cells["Completed"].Value = true;
             });
-            FromHandler("mniVendSysSetup", screen =>
-            {
-                Settle();
-                Assert.Equal("Add the warehouses True", Checklist(screen)[5]);
-            });
+            OpenSetup(rows => Assert.Equal("Add the warehouses True", StepText(rows[5])));
         }
 
         /// <summary>An old-style route count of Main Warehouse's Route 102: the quantities given to both lines (the first while the screen
@@ -83,13 +111,10 @@
                 Set(screen, "cmbSource", 1);
                 Set(screen, "cmbDestination", 2);
                 var lines = Grid(screen, "gridDetail");
-                foreach (var (row, qty) in new[] { (0, 6), (1, 8) })
-                {
-                    lines.Rows[row].Cells["Qty"].Value = qty;
-                    ((CellEventHandler)typeof(UltraGrid).GetField("CellChange", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lines)).Invoke(lines, new CellEventArgs(lines.Rows[row].Cells["Qty"]));
-                }
+                EnterCell(lines, 0, "Qty", 6);
+                EnterCell(lines, 1, "Qty", 8);
                 Click(screen, "btnSave");
-                var id = (int)typeof(StockCountFormOld).GetField("invTransferId", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+                var id = (int)PrivateField<StockCountFormOld>(screen, "invTransferId");
                 Assert.Equal(new object[] { 6, 8 }, Server.GetInvTransfer(id, (int)TransferType.RouteStockCount, 0).Tables["Product"].Rows.Cast<DataRow>().Select(r => r["Qty"]));
             });
         }
@@ -104,7 +129,7 @@
                 Set(screen, "cmbProductGroup", 2);
                 Settle();
                 Assert.Equal("Potato chips", Grid(screen, "gridProducts").ActiveRow.Cells["Description"].Value);
-                Assert.Equal(new object[] { "Main Warehouse 180" }, Grid(screen, "gridDetail").Rows.Select(r => r.Cells["Warehouse"].Value + " " + r.Cells["OnHand"].Value));
+                Assert.Equal(new object[] { "Main Warehouse 180" }, Grid(screen, "gridDetail").Rows.Select(r => CellText(r, "Warehouse", "OnHand")));
             });
         }
 
@@ -116,13 +141,10 @@
             FromHandler("mniFoodSpoilage", screen =>
             {
                 Set(screen, "cmbWarehouse", 1);
-                var dates = Find<Control>(screen, "dtpDateRange");
-                dates.GetType().GetProperty("FromDate").SetValue(dates, new DateTime(2026, 12, 6));
-                dates.GetType().GetProperty("ToDate").SetValue(dates, new DateTime(2026, 12, 12));
-                Run(screen);
+                RunFor(screen, "dtpDateRange", new DateTime(2026, 12, 6), new DateTime(2026, 12, 12));
                 var routes = Grid(screen, "reportGrid").Rows;
                 var products = routes.SelectMany(r => r.ChildBands[0].Rows).SelectMany(a => a.ChildBands[0].Rows);
-                Assert.Equal(new[] { "Turkey sandwich 10 2", "Garden salad 6 3", "Turkey sandwich 8 0" }, products.Select(p => $"{p.Cells["Product"].Value} {p.Cells["Fills"].Value} {p.Cells["Waste"].Value}"));
+                Assert.Equal(new[] { "Turkey sandwich 10 2", "Garden salad 6 3", "Turkey sandwich 8 0" }, products.Select(p => CellText(p, "Product", "Fills", "Waste")));
             });
         }
 
@@ -153,12 +175,9 @@
             {
                 var machine = Find<Control>(screen, "assetSearch");
                 machine.GetType().GetMethod("LoadAsset", new[] { typeof(string) }).Invoke(machine, new object[] { "1002" });
-                var dates = Find<Control>(screen, "dateRange");
                 foreach (var (from, lanes) in new[] { (new DateTime(2026, 11, 1), 1), (new DateTime(2027, 1, 1), 0) })
                 {
-                    dates.GetType().GetProperty("FromDate").SetValue(dates, from);
-                    dates.GetType().GetProperty("ToDate").SetValue(dates, from.AddMonths(2));
-                    Run(screen);
+                    RunFor(screen, "dateRange", from, from.AddMonths(2));
                     Assert.Equal(lanes, Grid(screen, "detailGrid").Rows.Count);
                 }
             });
